The settings tests cover one save-and-load round trip, a settings.json that does not parse, and SetFor replacing a monitor in memory. Three common cases have no test. The first is a first start with no settings.json at all. The second is a later save that should fully replace an earlier one rather than leave old monitors behind. The third is whether the monitor order that SetFor produces after a replacement survives a save and load. These are what a user meets on every restart, so the suite should pin them down next to the existing cases.

Today the class has three facts, and two of them work on the same settings.json under TestFolders.DataDir. The round-trip test saves one monitor, DISPLAY1, and reads back the postal code, the fullscreen flag, the split mode, the cells and CellsBySplitMode. The broken-file test writes a truncated JSON document and expects defaults: empty Monitors, PauseOnFullscreen true and an empty WeatherPostalCode. The SetFor test never touches the disk. It only checks that SetFor keeps one entry per DeviceName and that a replaced monitor moves to the end, so A, B, A gives the order B, A.

The first gap is the missing file. The broken-file case proves that Load falls back to defaults when parsing fails. It proves nothing about the path a fresh install takes, where no file exists at all. That is probably a separate branch in Load, an existence check rather than a caught parse error, so it can break on its own. I want a fact that deletes settings.json if it is there, calls Load, and expects the same three defaults the broken-file test expects. The guard with File.Exists matters because File.Delete throws when the directory itself is missing. Within one process, tests of this class might run before anything has created DataDir.

The second gap is overwriting. The round-trip test saves into a file that an earlier test may already have written, but it only asks for DISPLAY1. It would still pass if Save merged the new monitors into what was on disk, or appended to it, instead of replacing the document. Two changes close this. First, the round-trip test gains an Assert.Single on loaded.Monitors right before it looks up DISPLAY1, so a leftover monitor from another test's save now fails it. Second, a dedicated fact saves settings with postal code "1000001" and monitor OLD, then saves a fresh AppSettings with "2000002" and monitor NEW. Under correct behaviour Load gives "2000002", GetFor("OLD") is null and NEW has split mode 1. If Save merged, OLD would still be found and the null check would fail.

The third gap is order across the disk. SetForReplacesTheSameMonitor pins B, A in memory. Monitors is a List, since the test calls ConvertAll on it, and it is probably written as a JSON array, so order should survive. Nothing checks that Load keeps it, though, and it would not if Load rebuilt the list through SetFor in some other order or through a dictionary. The new fact repeats the A, B, A sequence, saves, loads, and expects B, A, with A carrying split mode 4. With the present tests a reordering on load goes unnoticed. With the new one it fails on the ConvertAll comparison.

I could have folded these checks into the existing tests, for instance by making the SetFor test save and load. That would blur two separate claims. The in-memory test documents SetFor's own contract, and the round-trip test documents what serialization keeps. Separate facts also name the failing behaviour directly when one breaks. A shared helper for the default assertions also suggests itself, since the missing-file and broken-file tests check the same three values. But it is only three lines, and the existing style spells assertions out in each test, so I repeat them.

The shared file is the edge case to respect. xUnit runs the facts of one class one after another, not in parallel, so two of them never write settings.json at once. Each new test must still set up its own starting state and assume nothing about what a previous test left behind. The missing-file test deletes first. The overwrite test writes both of its saves itself. The order test saves before loading. None of them depends on run order.

Every call the new facts make, apart from File.Exists and File.Delete, already appears in the file: AppSettings.Load, Save, SetFor, GetFor, Monitors with ConvertAll, the two settings properties, and File and Path from System.IO, which is already imported. No new using is needed. The literals stay in the same style as the existing ones, such as seven-digit postal code strings and short device names.

The header comment has to follow. It says all three tests share settings.json and describes the round trip as keeping one monitor's data. With six facts that count is wrong. It should also say that a missing file loads as defaults, that a later save replaces the earlier one, and that monitor order survives the round trip.

The comment inside the SetFor test stays as it is. Its claim, that a replaced monitor moves to the end of Monitors, remains true, and the new round-trip fact only extends that claim to what is read back from disk. No existing assertion is loosened or dropped. The round-trip test only gains the single-monitor check.

@@ -1,9 +1,10 @@
 /*
  * Xunit tests of AppSettings. A Save then Load round trip keeps the postal code, the fullscreen
- * flag and one monitor's split mode, cells and per-split-mode cells. A settings.json that does not
- * parse loads as defaults, and SetFor keeps one entry per DeviceName. All three tests use the same
- * settings.json under TestFolders.DataDir, inside the temporary root that is created once per
- * process.
+ * flag and one monitor's split mode, cells and per-split-mode cells, and keeps the order of
+ * Monitors after SetFor replaced an entry. A later Save replaces the earlier file completely. A
+ * settings.json that is missing or does not parse loads as defaults, and SetFor keeps one entry per
+ * DeviceName. All six tests use the same settings.json under TestFolders.DataDir, inside the
+ * temporary root that is created once per process, so each test sets up the file state it needs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,11 +39,25 @@
             AppSettings loaded = AppSettings.Load();
             Assert.Equal("1000001", loaded.WeatherPostalCode);
             Assert.False(loaded.PauseOnFullscreen);
+            // Save writes the whole file, so nothing from an earlier test's save may survive.
+            Assert.Single(loaded.Monitors);
             MonitorWallpaper monitor = loaded.GetFor("DISPLAY1");
             Assert.Equal(2, monitor.SplitMode);
             Assert.Equal(new List<WallpaperType> { WallpaperType.Video, WallpaperType.Weather }, monitor.Cells.ConvertAll(c => c.Type));
             Assert.Equal(("/videos/a.mp4", false, 0.25), (monitor.Cells[0].Source, monitor.Cells[0].Muted, monitor.Cells[0].Volume));
             Assert.Equal(WallpaperType.Memo, Assert.Single(monitor.CellsBySplitMode[1]).Type);
+        }
+
+        [Fact]
+        public void MissingFileGivesDefaults()
+        {
+            // File.Delete throws when DataDir itself does not exist yet, so check first.
+            if (File.Exists(SettingsFile))
+                File.Delete(SettingsFile);
+            AppSettings loaded = AppSettings.Load();
+            Assert.Empty(loaded.Monitors);
+            Assert.True(loaded.PauseOnFullscreen);
+            Assert.Equal("", loaded.WeatherPostalCode);
         }
 
         [Fact]
@@ -58,6 +73,23 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            var first = new AppSettings { WeatherPostalCode = "1000001" };
+            first.SetFor(new MonitorWallpaper { DeviceName = "OLD", SplitMode = 2 });
+            first.Save();
+
+            var second = new AppSettings { WeatherPostalCode = "2000002" };
+            second.SetFor(new MonitorWallpaper { DeviceName = "NEW", SplitMode = 1 });
+            second.Save();
+
+            AppSettings loaded = AppSettings.Load();
+            Assert.Equal("2000002", loaded.WeatherPostalCode);
+            Assert.Null(loaded.GetFor("OLD"));
+            Assert.Equal(1, loaded.GetFor("NEW").SplitMode);
+        }
+
+        [Fact]
         public void SetForReplacesTheSameMonitor()
         {
             var settings = new AppSettings();
@@ -70,5 +102,19 @@
             Assert.Equal(4, settings.GetFor("A").SplitMode);
             Assert.Null(settings.GetFor("C"));
         }
+
+        [Fact]
+        public void SaveThenLoadKeepsMonitorOrderAfterReplacement()
+        {
+            var settings = new AppSettings();
+            settings.SetFor(new MonitorWallpaper { DeviceName = "A", SplitMode = 1 });
+            settings.SetFor(new MonitorWallpaper { DeviceName = "B", SplitMode = 2 });
+            settings.SetFor(new MonitorWallpaper { DeviceName = "A", SplitMode = 4 });
+            settings.Save();
+
+            AppSettings loaded = AppSettings.Load();
+            Assert.Equal(new[] { "B", "A" }, loaded.Monitors.ConvertAll(m => m.DeviceName));
+            Assert.Equal(4, loaded.GetFor("A").SplitMode);
+        }
     }
 }
